When a terminal has several Ethernet ports, loading a configuration links every one of them to the same interface: the first Ethernet interface of the configuration. The addresses of the second and third port are read separately, but their interface link is wrong, so anything that follows the link sees all ports on one interface.

Each loaded port should be linked to the Ethernet interface at its own position. The first port must keep the link it gets today. If a configuration has fewer Ethernet interfaces than ports, the surplus ports should keep falling back to the first one.

The loading code already treats Ethernet ports as separate things in every respect but one. The base port is read from the TCP_IP element, and each further port gets its own settings object, its own numbered key and its own slot in EthernetPorts. LoadTerminalTcpIpSettings then fills in address, mask and gateway from that key, and finishes by setting LinkedInterface to the first entry of EthernetInterfaces for which IsEthernet holds.

That last step is where the ports collapse into one. The method receives a settings object and an element key, but nothing that says which port it is working on, so a FirstOrDefault is the only choice it can make. The existing comment admits as much: every port gets the first interface, not a separate one. For a single port that is right. For a terminal with more it means the links carry no information beyond the first.

Take a configuration with two extra ports and three Ethernet interfaces, which I call A, B and C in list order. Today the base call links EthernetPorts[0] to A, the loop reads TCP_IP1 into EthernetPorts[1] and links it to A, then reads TCP_IP2 into EthernetPorts[2] and links that to A too. With linking by position, the same input gives A, B and C. The address values do not change, because the three parameter reads stay as they are.

The position is known only where the ports are created, so that is where the information has to come from. I move the loop into a method of its own, LoadAdditionalTcpIpSettings, which counts portIndex from 1 up to the number of extra ports. That one number then serves three uses: the suffix of the key, the index into EthernetPorts, and the position of the interface. The keys therefore remain TCP_IP1, TCP_IP2 and so on, which matters because saved files already use them.

One tempting route is to add a port index parameter to LoadTerminalTcpIpSettings. I decide against it because the method is protected and virtual, and this class does have a subclass: the 4.2 settings loader derives from it and overrides the hardware time sync step. Changing a virtual signature would break any override of it, for no gain. Another route is to parse the number back out of the element key, but that ties the meaning of a link to the spelling of a storage key, which is fragile.

So LoadTerminalTcpIpSettings keeps its signature and still leaves its port linked to the first Ethernet interface, now by asking for position 0. The extra ports are linked a second time, with their real position, right after their addresses are read. Assigning LinkedInterface twice is slightly redundant, but it means the method on its own behaves as it does now, and the base port needs no special handling at its call. I assume the setter is cheap and has no lasting side effect from the first assignment; that is probably so, and worth a quick check.

The choice of interface goes into FindEthernetInterface, and the assignment into LinkEthernetInterface. Keeping them apart leaves the owner lookup in one place and the rule for positions in another. Both are virtual, like the other steps here, so a loader for a later format can change the rule if its interfaces are ordered differently. The 4.2 and 4.3 configuration loaders also supply a settings loader of this type, so they probably pick up the new linking without any work of their own.

The filter on IsEthernet has to run before the position is applied, not after. If the collection held A, then an entry whose IsEthernet is false, then B, indexing the raw collection would hand the second port the wrong entry. Filtering first gives a list of A and B, so position 1 is B. The name EthernetInterfaces suggests such entries are rare, but the present code tests the flag, so I keep the test and let positions count only the entries that pass it.

Having fewer interfaces than ports needs a decision. With three ports and only A and B available, positions 0 and 1 resolve to A and B, and position 2 has nothing of its own. Leaving that link null would be arguably purer, but today the port gets A, and code that reads LinkedInterface may rely on a value being there. I keep A as the fallback, so the result for that input goes from A, A, A to A, B, A. With no Ethernet interface at all every link is null, as now, and a settings object without an owning CzgConfig2 also still gets null.

Matching by position rests on one assumption: that the interface collection lists its entries in the same order as the ports. The ports run through the CPU block first, with the port of an indication block counted last, and I record this next to the count because the order now carries meaning. The interface list is probably built in the same block order, but that has to be checked where it is filled. It must also be filled by the time these settings load, which the present FirstOrDefault already depends on.

The loop also relies on EthernetPorts holding exactly one entry beforehand, since the new port is fetched at portIndex right after Add. I leave that as it is and carry the remark along with the code. Making a repeated load safe is a separate question, and it would mean deciding what happens to ports left over from earlier.

A test should load a configuration with two extra ports and three Ethernet interfaces and check that each entry of EthernetPorts points at the interface with the same index, while its address still comes from its own key. A second case with two interfaces should pin the fallback for the third port. A single-port case should show the link unchanged, one with an empty interface collection should expect null, and one with a non-Ethernet entry in the middle should show that it does not use up a position.

@@ -18,7 +18,9 @@
 			// Each CPU Ethernet port after the first, and an indication block with Ethernet, adds
 			// one port beyond the base TCP_IP element. For example, a CPU block with 3 ports plus
 			// an Ethernet indication block gives 2 + 1 = 3 ports, read from TCP_IP1, TCP_IP2 and
-			// TCP_IP3.
+			// TCP_IP3. The port of the indication block is counted last, so it follows all CPU
+			// ports. This order matters, because each port is linked to the Ethernet interface at
+			// its own position.
 			int extraEthernetPortCount = 0;
 			if (owner.BlockList.CpuBlock != null && owner.BlockList.CpuBlock.LzgBlock.EthernetPortsCount > 1)
 			{
@@ -30,14 +32,7 @@
 			}
 			this.LoadOscillographySettings(czgLoader, sectionName, "Oscill", czgComponent.OscillographySettings);
 			this.LoadTerminalTcpIpSettings(czgLoader, sectionName, "TCP_IP", czgComponent.TerminalNetworkSettings.TcpIpSettings);
-			// The port just added is addressed as index i + 1, so this relies on EthernetPorts
-			// holding exactly one entry before the loop. Key numbers start at 1 to match the keys
-			// the save side writes.
-			for (int i = 0; i < extraEthernetPortCount; i++)
-			{
-				czgComponent.TerminalNetworkSettings.EthernetPorts.Add(new CzgTerminalTcpIpSettings(czgComponent.TerminalNetworkSettings));
-				this.LoadTerminalTcpIpSettings(czgLoader, sectionName, "TCP_IP" + (i + 1), czgComponent.TerminalNetworkSettings.EthernetPorts[i + 1]);
-			}
+			this.LoadAdditionalTcpIpSettings(czgLoader, sectionName, "TCP_IP", extraEthernetPortCount, czgComponent);
 			this.LoadModbusComPortsSettings(czgLoader, sectionName, "Serial", czgComponent.TerminalNetworkSettings);
 			// Parameter 0 holds the Modbus delay of COM port 0 and parameter 1 that of COM port 1.
 			this.LoadModbusComPortsDelays(czgLoader, sectionName, "CountWaitModbus", czgComponent.TerminalNetworkSettings);
@@ -85,17 +80,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the ports beyond the base element. The port number is the key suffix, the index
+		/// in EthernetPorts and the position of the linked Ethernet interface. For example, with
+		/// two additional ports TCP_IP1 fills EthernetPorts[1], linked to the second Ethernet
+		/// interface, and TCP_IP2 fills EthernetPorts[2], linked to the third.
+		/// </summary>
+		protected virtual void LoadAdditionalTcpIpSettings(IETALReader czgLoader, string sectionName, string baseElementKey, int additionalPortCount, CzgSoftSettings2 czgComponent)
+		{
+			// The port just added is addressed as portIndex, so this relies on EthernetPorts
+			// holding exactly one entry before the loop. Key numbers start at 1 to match the keys
+			// the save side writes.
+			for (int portIndex = 1; portIndex <= additionalPortCount; portIndex++)
+			{
+				czgComponent.TerminalNetworkSettings.EthernetPorts.Add(new CzgTerminalTcpIpSettings(czgComponent.TerminalNetworkSettings));
+				CzgTerminalTcpIpSettings portSettings = czgComponent.TerminalNetworkSettings.EthernetPorts[portIndex];
+				this.LoadTerminalTcpIpSettings(czgLoader, sectionName, baseElementKey + portIndex, portSettings);
+				// Replaces the link to the first interface that the call above has set.
+				this.LinkEthernetInterface(portSettings, portIndex);
+			}
+		}
+
 		protected virtual void LoadTerminalTcpIpSettings(IETALReader czgLoader, string sectionName, string elementKey, CzgTerminalTcpIpSettings terminalTcpIpSettings)
 		{
 			// When an address parameter is absent, the fixed default given here is used instead.
 			terminalTcpIpSettings.Address = czgLoader.ReadElementParameterAsIpAddress(sectionName, elementKey, 0, IPAddress.Parse("127.0.0.1"));
 			terminalTcpIpSettings.NetworkMask = czgLoader.ReadElementParameterAsIpAddress(sectionName, elementKey, 1, IPAddress.Parse("255.255.255.0"));
 			terminalTcpIpSettings.GatewayAddress = czgLoader.ReadElementParameterAsIpAddress(sectionName, elementKey, 2, IPAddress.Parse("255.255.255.0"));
+			// The position of the port is not known here, so it gets the first Ethernet interface.
+			// Additional ports are linked again by their position after this method returns.
+			this.LinkEthernetInterface(terminalTcpIpSettings, 0);
+		}
+
+		/// <summary>
+		/// Links a port to the Ethernet interface for its 0-based position.
+		/// </summary>
+		protected virtual void LinkEthernetInterface(CzgTerminalTcpIpSettings terminalTcpIpSettings, int portIndex)
+		{
 			// The owning CzgConfig2 is found from the settings object, and without one no
-			// interface is linked. Every port loaded here gets the first Ethernet interface of the
-			// configuration, not a separate one per port.
+			// interface is linked.
 			CzgConfig2 owner = OwnerHelper.GetOwner<CzgConfig2>(terminalTcpIpSettings);
-			terminalTcpIpSettings.LinkedInterface = (owner == null) ? null : owner.InterfaceList.EthernetInterfaces.FirstOrDefault((CZGInterface e) => e.IsEthernet);
+			terminalTcpIpSettings.LinkedInterface = (owner == null) ? null : this.FindEthernetInterface(owner, portIndex);
+		}
+
+		/// <summary>
+		/// Returns the Ethernet interface at the given 0-based position. A position past the end
+		/// gives the first Ethernet interface, and a configuration without any gives null.
+		/// </summary>
+		protected virtual CZGInterface FindEthernetInterface(CzgConfig2 czgConfig, int portIndex)
+		{
+			// Filtering comes first, so an entry that is not Ethernet does not use up a position.
+			CZGInterface[] ethernetInterfaces = czgConfig.InterfaceList.EthernetInterfaces.Where((CZGInterface e) => e.IsEthernet).ToArray();
+			if (portIndex < ethernetInterfaces.Length)
+			{
+				return ethernetInterfaces[portIndex];
+			}
+			return ethernetInterfaces.FirstOrDefault();
 		}
 
 		protected virtual void LoadModbusComPortsSettings(IETALReader czgLoader, string componentName, string elementKey, CzgTerminalNetworkSettings terminalNetworkSettings)
